PdfExtendedGraphicState cannot tell a caller whether an overprint or alpha setting is really stored in the dictionary. StrokeOverprint, FillOverprint, OverprintMode, StrokeAlpha and FillAlpha all answer with a default when there is no entry, so a missing setting looks the same as one explicitly set to that default. The three overprint settings also cannot be taken out again once written. Code that inspects or adjusts an existing state needs both: to see that a setting is absent, and to return it to absent. The five existing properties must keep their current results, defaults and stored values.

The need comes from what an extended graphics state means in PDF. Such a dictionary only changes the parameters it mentions; a parameter it leaves out keeps whatever value the current graphics state already has. So "overprint is false" and "overprint is not mentioned" are two different instructions to a viewer, and a class that represents the dictionary should let its users tell them apart and produce either one.

Today the getters fold the two together. StrokeOverprint and FillOverprint read with false as the second argument, OverprintMode reads with 0, and StrokeAlpha and FillAlpha read with 1d. From the way these calls are written, that argument is probably what comes back when nothing is stored. A caller who gets 1 from StrokeAlpha therefore cannot know whether someone wrote 1 or nobody wrote anything.

Writing is uneven as well. The two alpha setters have a way out, because -1 stores null under the key, which drops the entry. The overprint setters have none: each always writes a new PdfCosBoolean or PdfCosNumber, and the comment in StrokeOverprint says outright that the key is present after any set. OverprintMode stores any int as given, so I cannot borrow -1 as a removal signal there without changing what an existing call does.

I could change the types of the existing properties to nullable ones, but that breaks every caller that assigns the result to a plain bool, int or double. I could also add a separate query and a separate removal method for each setting, which means ten members for five settings. A nullable companion for each property covers both needs with one member: null on reading means there is no entry, and null on writing removes it. I name them with an Explicit prefix, since they report only what is explicitly stored.

For reading, I need to detect absence with the calls the class already relies on. I don't want to assume a presence test on the container, or that its indexer behaves in some particular way when read. The typed reads are enough: I ask for the same key twice with two different fallbacks. If a value is stored, both reads return it and agree. If nothing is stored, each returns its own fallback and they disagree. That distinguishes the cases without reserving any particular value as a marker.

The reserved-value alternative is tempting for alpha, for instance reading with -1 and treating -1 as missing. It would misreport a dictionary from elsewhere that really contains -1, and it has no counterpart for a bool, where both values are legitimate. Two reads work identically for all three types, so I use the same approach throughout: false and true for the overprint flags, 0 and 1 for the mode, 1 and 0 for the alphas.

Take a state with no stroke overprint entry. At present StrokeOverprint gives false, and that is all anyone can learn. With the change, the companion reads false and then true, sees the mismatch and returns null, while StrokeOverprint falls back to false just as before. If false has been written, both reads give false, so the companion returns false and StrokeOverprint returns false too. Only the new member separates the two situations.

Alpha behaves the same way. With nothing stored, the reads give 1 and 0, so ExplicitStrokeAlpha is null and StrokeAlpha still reports 1. With 1 stored, both reads give 1 and the companion returns 1. With 0 stored, both give 0, which matters because 0 is one of the fallbacks and must not be mistaken for absence. An ordinary 0.5 comes back as 0.5 from either property.

I route the existing properties through the companions instead of leaving two independent paths to the same key. Each old getter becomes the companion's value or the old default, and each old setter assigns to the companion. That way the rules for one entry live in one place and cannot drift apart. The price is two lookups per read where there is one now, which I accept for a handful of settings on a small dictionary.

On the writing side, a plain value assigned to an old property converts to a nullable that has a value, so assigning false to StrokeOverprint still writes an explicit PdfCosBoolean, and the comments that say so stay true. For the overprint settings, only null, which the old properties cannot receive, reaches the removal branch. Removal stores null under the key, exactly as the alpha setters already do, so I am not introducing a second convention for dropping entries.

The alpha setters need a bit more care because they also clamp. I keep that body as it is and let it serve the companion, with null joining -1 in the first condition. The order matters: a null that slipped past it would fail when its value is unwrapped for PdfCosNumber at the end. Keeping -1 there also means StrokeAlpha = -1 still removes the entry when passed along, and the companion accepts -1 with the same meaning. Having it mean full transparency on one property and removal on the other would be a trap.

Existing callers should see nothing new. The Type 3 font code assigns alpha / 255.0 to FillAlpha; for an alpha of 51 that is 0.2, which passes through ExplicitFillAlpha, is not -1, and ends up in a PdfCosNumber built from the same double. The overprint mode likewise still hands an int to PdfCosNumber, because I unwrap the nullable first, so the same constructor overloads should be chosen as now.

Two assumptions deserve a check in the container. The typed reads must return the fallback without writing it into the dictionary, otherwise the first read would create the very entry I am testing for. And an entry of the wrong type probably yields the fallback too, in which case the companion reports null for it. I find that reasonable, since there is no usable value to give, but it means null is better read as "no readable value" than as proof that the key is missing.

Tests should pin the distinction for each of the five settings: a fresh state gives null from the companion and the old default from the old property; writing the default makes the companion return that value; writing null brings back null. Both overprint flags need true and false, the mode needs 0 and 1 because those are its fallbacks, and the alphas need 0 and 1 for the same reason. One more case should confirm that -1 removes an alpha entry through either property. Blend mode is outside this work; whether it wants similar treatment still has to be checked separately.

@@ -66,13 +66,31 @@
         {
             get
             {
-                return versionCache.FindForm(FunctionResolver.OpenNode(73798), false);
+                return ExplicitStrokeOverprint ?? false;
             }
             set
             {
                 // An explicit entry is written even for false, so after any set the key is present
                 // in the dictionary.
-                versionCache[PdfNames.OP] = new PdfCosBoolean(value);
+                ExplicitStrokeOverprint = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the stored overprint value for stroking operations. Null means that there is no entry; setting it to null removes the entry.
+		/// </summary>
+        public bool? ExplicitStrokeOverprint
+        {
+            get
+            {
+                // A stored value is returned whatever the fallback is, so two reads with different
+                // fallbacks disagree only when there is no entry.
+                bool stored = versionCache.FindForm(FunctionResolver.OpenNode(73798), false);
+                return stored == versionCache.FindForm(FunctionResolver.OpenNode(73798), true) ? stored : (bool?)null;
+            }
+            set
+            {
+                versionCache[PdfNames.OP] = value.HasValue ? new PdfCosBoolean(value.Value) : null;
             }
         }
 
@@ -83,13 +101,30 @@
         {
             get
             {
-                return versionCache.FindForm(FunctionResolver.OpenNode(73805), false);
+                return ExplicitFillOverprint ?? false;
             }
             set
             {
                 // Like StrokeOverprint, false is written as an explicit entry rather than removing
                 // the key.
-                versionCache[PdfNames.op] = new PdfCosBoolean(value);
+                ExplicitFillOverprint = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the stored overprint value for filling operations. Null means that there is no entry; setting it to null removes the entry.
+		/// </summary>
+        public bool? ExplicitFillOverprint
+        {
+            get
+            {
+                // Two fallbacks tell a missing entry from a stored false.
+                bool stored = versionCache.FindForm(FunctionResolver.OpenNode(73805), false);
+                return stored == versionCache.FindForm(FunctionResolver.OpenNode(73805), true) ? stored : (bool?)null;
+            }
+            set
+            {
+                versionCache[PdfNames.op] = value.HasValue ? new PdfCosBoolean(value.Value) : null;
             }
         }
 
@@ -100,12 +135,29 @@
         {
             get
             {
-                return versionCache.PublishPartition(FunctionResolver.OpenNode(73812), 0);
+                return ExplicitOverprintMode ?? 0;
             }
             set
             {
                 // Any int is stored as given; there is no range check here.
-                versionCache[PdfNames.OPM] = new PdfCosNumber(value);
+                ExplicitOverprintMode = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the stored overprint mode. Null means that there is no entry; setting it to null removes the entry.
+		/// </summary>
+        public int? ExplicitOverprintMode
+        {
+            get
+            {
+                // Two fallbacks tell a missing entry from a stored 0.
+                int stored = versionCache.PublishPartition(FunctionResolver.OpenNode(73812), 0);
+                return stored == versionCache.PublishPartition(FunctionResolver.OpenNode(73812), 1) ? stored : (int?)null;
+            }
+            set
+            {
+                versionCache[PdfNames.OPM] = value.HasValue ? new PdfCosNumber(value.Value) : null;
             }
         }
 
@@ -213,13 +265,30 @@
         {
             get
             {
-				return versionCache.ListRegistry(FunctionResolver.OpenNode(16605), 1d);
+				return ExplicitStrokeAlpha ?? 1d;
+            }
+            set
+            {
+				ExplicitStrokeAlpha = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the stored alpha constant for stroking operations. Null means that there is no entry; setting it to null or -1 removes the entry.
+		/// </summary>
+        public double? ExplicitStrokeAlpha
+        {
+            get
+            {
+				// Two fallbacks tell a missing entry from a stored 1.
+				double stored = versionCache.ListRegistry(FunctionResolver.OpenNode(16605), 1d);
+				return stored == versionCache.ListRegistry(FunctionResolver.OpenNode(16605), 0d) ? stored : (double?)null;
             }
             set
             {
 				// -1 is checked before clamping. Otherwise it would be clamped to 0 and stored as
 				// full transparency instead of removing the entry.
-				if (value == -1)
+				if (value == null || value == -1)
 				{
 					versionCache[PdfNames.CA] = null;
 				}
@@ -235,7 +304,7 @@
                     {
                         value = 1d;
                     }
-					versionCache[PdfNames.CA] = new PdfCosNumber(value);
+					versionCache[PdfNames.CA] = new PdfCosNumber(value.Value);
                 }
             }
         }
@@ -247,12 +316,30 @@
         {
             get
             {
-				return versionCache.ListRegistry(FunctionResolver.OpenNode(74079), 1d);
-            }
-            set
-            {
-				// As with StrokeAlpha, -1 removes the entry and is tested before the clamp.
-				if (value == -1)
+				return ExplicitFillAlpha ?? 1d;
+            }
+            set
+            {
+				ExplicitFillAlpha = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the stored alpha constant for nonstroking (fill) operations. Null means that there is no entry; setting it to null or -1 removes the entry.
+		/// </summary>
+        public double? ExplicitFillAlpha
+        {
+            get
+            {
+				// Two fallbacks tell a missing entry from a stored 1.
+				double stored = versionCache.ListRegistry(FunctionResolver.OpenNode(74079), 1d);
+				return stored == versionCache.ListRegistry(FunctionResolver.OpenNode(74079), 0d) ? stored : (double?)null;
+            }
+            set
+            {
+				// As with ExplicitStrokeAlpha, null and -1 remove the entry and are tested before
+				// the clamp.
+				if (value == null || value == -1)
 				{
 					versionCache[PdfNames.ca] = null;
 				}
@@ -267,7 +354,7 @@
                     {
                         value = 1d;
                     }
-					versionCache[PdfNames.ca] = new PdfCosNumber(value);
+					versionCache[PdfNames.ca] = new PdfCosNumber(value.Value);
                 }
             }
         }
